The localization component only fills its text in Awake, on a language change, and in OnEnable when the language differs from the last fill. If code switches the string identifier on a label that is already alive, the old text stays until the language changes. The fill routine also repeats the same three-way lookup and sprite-prefix logic for the UI text and the 3D text, so the two copies can drift apart. Callers need a public way to switch the identifier and see the text refilled at once. The lookup should be written once, with unchanged results.

AddLocalization first stores the current language. It then fills the TextMeshProUGUI, if there is one, and after that the TextMeshPro, if there is one. For each component it walks the same chain: UI before Dialogs before Characters. In each branch it checks addSpriteBefore and assigns either the looked-up string or spriteText, a space and the looked-up string. If no flag is set, it assigns nothing. Each component is then handed to GameController.Fix_Size_For_Content. That gives six near-identical assignment sites per component and twelve overall, differing only in which field they write.

The repetition is a real hazard, not just a matter of looks. Any change to how the prefix is built, or a new category, has to be made twice in matching places. A slip would make the 2D and 3D variants of the same label show different text. The comments explaining precedence and the "X Play" example sit only on the first copy, so the second copy reads as a separate rule.

The second weakness is functional. The component reads stringIdentifier only inside AddLocalization, which runs in three places: Awake, the language-changed handler, and OnEnable. OnEnable refills only when GameStrings.CountryIdentifier() differs from currentLanguage. If a dialog or menu reuses a label and assigns a new key, nothing refills it, because stringIdentifier is a plain public field. The label keeps showing the old string until the player changes language. Disabling and re-enabling does not help either, because the language check finds no change. Callers today can only set fields. The test helper sets stringIdentifier and the category flags right after AddComponent, so it writes the fields after Awake has already run once.

I want one place that decides the localized string, and one public entry point that swaps the identifier and refills. The simplest shape computes the string once, before touching either component, in a small private method that owns both the category precedence and the sprite prefix. AddLocalization then assigns the same value to whichever components exist and resizes each, as it does now.

One detail decides the shape of that helper. With no category flag set, the present code leaves the text untouched but still calls Fix_Size_For_Content. I could have the helper return null to mean "no category" and skip the assignment on null. But a lookup such as GetUIString might itself return null. The present code would then assign null to text.text when addSpriteBefore is false. A null sentinel would silently turn that into "leave the old text". So I keep a separate bool, hasCategory, computed as UI || Dialogs || Characters. The assignment is guarded by that bool, and the helper is called only when it is true. Then a null from a lookup still reaches text.text exactly as before. With a sprite, spriteText + " " + null still gives the sprite and a trailing space, as string concatenation did before.

Inside the helper the precedence is an if / else if / else chain. The final else can go straight to GetCharacterName, because the helper runs only when at least one flag is set. If neither UI nor Dialogs holds, Characters must. The sprite prefix is applied once, after the lookup, with the same expression spriteText + " " + localized. The "X Play" comment moves there, since it now documents the only place the prefix is built.

Take an example: UI true, addSpriteBefore true, spriteText "X", and a lookup that returns "Play", with both components present. Today the 2D text gets "X Play" from one GetUIString call, and the 3D text gets "X Play" from a second call. After the change, one call yields "Play", the helper returns "X Play", and both components receive it and are resized in the same order as before: 2D first, then 3D. Now take all three flags false on a UI-only label holding "Old". Today the text stays "Old" and is resized. After the change hasCategory is false, the helper is not called, the text stays "Old", and it is still resized.

The one observable shift is the number of lookup calls when both components are present: two per fill today, one afterwards. GameStrings lookups are probably pure table reads, so this should not matter. If they had side effects, that would still have to be checked.

For the refill entry point I add a public SetStringIdentifier that assigns stringIdentifier and calls AddLocalization. I considered a general public refresh and leaving callers to set the field themselves. That splits one intention into two steps that are easy to get half right. The setter keeps the field public and unchanged, so existing code that writes stringIdentifier directly, like the test helper, still compiles and behaves as today. The setter is purely an addition.

The setter also has to work on a disabled object. Because AddLocalization is the same routine the language handler uses while the object is disabled, it already works there, and the comment in Awake about the handler staying attached remains accurate. If the setter is called before Awake has run, for instance on an inactive prefab instance, text and text3d are still null. AddLocalization then only records currentLanguage and fills nothing. Awake later fetches the components and fills them with the new identifier, so the outcome is still correct.

I also considered a setter for the sprite prefix. The task is about the key going stale, though, and addSpriteBefore plus spriteText are rarely switched at runtime. A caller who does switch them can use the identifier setter afterwards to force a refill. Keeping the public surface to one method avoids guessing at needs nobody has expressed.

Comments need care. The header comment should mention that the identifier can be switched at runtime and refills immediately. The precedence comment that sat inside the first `if (text)` moves up next to hasCategory, where it now explains both the flag check and the no-flag case for both components. Nothing else in the class describes the duplicated structure, so no other comment becomes false. Awake, OnDestroy and OnEnable are untouched.

A test should pin down several things. UI, Dialogs and Characters each pick their own lookup. UI wins over Dialogs when both are set. With the sprite flag the result is the sprite text, a space and the lookup. With no flag, a pre-set text is left as it was. A GameObject carrying both text components shows identical strings on both. Calling SetStringIdentifier on a live component changes the text right away, without any language change and without re-enabling the object.

Reusing the existing helper pattern of AddComponent plus field assignment, a test can then call SetStringIdentifier with the key and check the text. That also gives the tests a clean way to trigger the first real fill after the fields are set, rather than depending on the language-changed event.

@@ -4,7 +4,8 @@
  * whenever GameController raises its language-changed event, and the subscription is removed on
  * destroy. OnEnable refreshes fonts through FontsController and fills the text again if the
  * language changed since the last fill. The category flags pick the lookup, and each fill ends by
- * letting GameController resize the object to its new text.
+ * letting GameController resize the object to its new text. SetStringIdentifier switches the key at
+ * runtime and fills the text again at once, without waiting for a language change.
  */
 using TMPro;
 using UnityEngine;
@@ -43,6 +44,13 @@
         GameController.OnLanguageChangedHandler -= AddLocalization;
     }
 
+    public void SetStringIdentifier(string identifier)
+    {
+        // Writing the field alone would leave the old text until the next language change.
+        stringIdentifier = identifier;
+        AddLocalization();
+    }
+
     private void OnEnable()
     {
         if (text)
@@ -65,89 +73,52 @@
         // The language is stored before filling so that OnEnable can detect a later change.
         currentLanguage = GameStrings.CountryIdentifier();
         
+        // UI takes precedence over Dialogs, and Dialogs over Characters; with no flag set the
+        // text stays unchanged but is still resized.
+        bool hasCategory = UI || Dialogs || Characters;
+        string localized = hasCategory ? BuildLocalizedString() : null;
+        
         if (text)
         {
-            // UI takes precedence over Dialogs, and Dialogs over Characters; with no flag set the
-            // text stays unchanged but is still resized.
-            if (UI)
+            if (hasCategory)
             {
-                if (addSpriteBefore)
-                {
-                    // For example, spriteText "X" and a looked-up "Play" give "X Play".
-                    text.text = spriteText + " " + GameStrings.GetUIString(stringIdentifier);
-                }
-                else
-                {
-                    text.text = GameStrings.GetUIString(stringIdentifier);
-                }
-                
-            }
-            else if (Dialogs)
-            {
-                if (addSpriteBefore)
-                {
-                    text.text = spriteText + " " + GameStrings.GetDialogString(stringIdentifier);
-                }
-                else
-                {
-                    text.text = GameStrings.GetDialogString(stringIdentifier);
-                }
-                
-            }
-            else if (Characters)
-            {
-                if (addSpriteBefore)
-                {
-                    text.text = spriteText + " " + GameStrings.GetCharacterName(stringIdentifier);
-                }
-                else
-                {
-                    text.text = GameStrings.GetCharacterName(stringIdentifier);
-                }
-                
+                text.text = localized;
             }
             GameController.Fix_Size_For_Content(text.gameObject);
         }
         if (text3d)
         {
-            if (UI)
+            if (hasCategory)
             {
-                if (addSpriteBefore)
-                {
-                    text3d.text = spriteText + " " + GameStrings.GetUIString(stringIdentifier);
-                }
-                else
-                {
-                    text3d.text = GameStrings.GetUIString(stringIdentifier);
-                }
-                
-            }
-            else if (Dialogs)
-            {
-                if (addSpriteBefore)
-                {
-                    text3d.text = spriteText + " " + GameStrings.GetDialogString(stringIdentifier);
-                }
-                else
-                {
-                    text3d.text = GameStrings.GetDialogString(stringIdentifier);
-                }
-                
-            }
-            else if (Characters)
-            {
-                if (addSpriteBefore)
-                {
-                    text3d.text = spriteText + " " + GameStrings.GetCharacterName(stringIdentifier);
-                }
-                else
-                {
-                    text3d.text = GameStrings.GetCharacterName(stringIdentifier);
-                }
-                
+                text3d.text = localized;
             }
             GameController.Fix_Size_For_Content(text3d.gameObject);
         }
         
     }
+
+    string BuildLocalizedString()
+    {
+        // Only called with at least one category flag set, so Characters is the remaining case.
+        string localized;
+        if (UI)
+        {
+            localized = GameStrings.GetUIString(stringIdentifier);
+        }
+        else if (Dialogs)
+        {
+            localized = GameStrings.GetDialogString(stringIdentifier);
+        }
+        else
+        {
+            localized = GameStrings.GetCharacterName(stringIdentifier);
+        }
+
+        if (addSpriteBefore)
+        {
+            // For example, spriteText "X" and a looked-up "Play" give "X Play".
+            localized = spriteText + " " + localized;
+        }
+        return localized;
+    }
 }
